While a presentation's covers and thumbnails upload, its model only holds how many of each are left and how many errors occurred. It forgets how many there were at the start, so nothing can say how far an upload has got, and a window that wants to show this has to poll the counts.

The presentation should itself report a percentage, say whether the upload is idle, running, finished or failed, and announce every change in the counts. Code that sets or decrements the counts must keep working as it does, and the JSON sent to the server must not change.

The presentation already carries the raw material for upload progress: `CoverRemain`, `ThumbRemain` and `ErrCount` are three plain auto-properties marked `JsonIgnore`. Each one stores the last number it was given and does nothing else. From them I can tell that seven items are left, but not whether that is seven out of eight or seven out of two hundred, because the starting size is overwritten by the first decrement. Nothing is announced either, so anyone interested has to read the properties over and over.

The upload helpers drive these properties directly. They decrement the remaining counts as items settle, raise the error count on failure, lower it again in the single-slide path, and in one place set both remaining counts to zero. That usage decides the shape of the solution. The properties have to stay readable and writable integers with the same names, and the progress has to be derived from ordinary assignments, because I am not going to ask every upload path to call something new.

So I keep the three properties and give them backing fields, with one shared setter method, `SetCount`, behind all of them. It compares the combined number of outstanding items before and after the assignment. If that number rises, the difference is work that has just been queued and it goes into `_uploadTotal`. If it falls, items have settled and the total stays put. `ErrCount` can go through the same method, since it does not enter the outstanding sum and therefore never moves the total; it only triggers the announcement.

The awkward question is when one upload ends and the next begins, as the same presentation can be uploaded again. I treat a rise from nothing outstanding as the start of a fresh batch and clear the total first. I look at covers and thumbnails together for this, not at each counter alone. Otherwise covers that reach zero while thumbnails are still running would count as an ended batch, and one more queued cover would throw away the size of work that is still in progress.

Take a presentation with four slides where the caller sets `CoverRemain` to 4 and `ThumbRemain` to 4. Today the properties hold 4 and 4 and that is the whole story. After one cover fails they hold 3, 4 and an error count of 1, and the original eight is not recorded anywhere. With the new setter the first assignment takes the outstanding sum from 0 to 4 and the total becomes 4, and the second takes it from 4 to 8 and the total becomes 8. The failure leaves 7 outstanding, so `UploadPercent` gives (8 - 7) * 100 / 8, which is 12 in integer arithmetic, and `Phase` is `Uploading`.

When the other seven items settle, the outstanding sum is 0, the percentage is 100 and `Phase` is `Failed`, because one error is still counted. Suppose that cover is then retried: `ErrCount` goes back to 0 and `CoverRemain` goes from 0 to 1. The outstanding sum rises from 0, so the total restarts at 1, the percentage drops to 0 and the phase is `Uploading`. Once the cover arrives the percentage is 100 and the phase is `Finished`. Between the two retry assignments the phase reads `Finished` for a moment, which is true to the counts at that instant and which I accept.

A failed item counts as settled for the percentage. That follows how the counts are used, where a failure raises `ErrCount` and the remaining count still goes down. Percentage and success are therefore separate questions, and that is why I want the phase next to the number: 100 percent with an error must not look like a clean result. The integer division rounds down, so with consistent counts 100 appears only when nothing is outstanding, and before anything has been counted the percentage is 0 and the phase is `Idle`.

The present properties accept any integer, and an extra decrement can push one below zero. I keep that, so a caller reads back exactly what it wrote. In the outstanding sum, however, a negative count is taken as zero; without that, a cover count of -1 would hide one outstanding thumbnail and could yield a finished phase too early. Setting both counts to zero in the middle of an upload makes it read as settled, which is the only sensible reading when the caller says that nothing is left. The next rise then starts afresh.

For the announcement I choose a plain `EventHandler` event over `INotifyPropertyChanged`. One assignment can alter the percentage and the phase along with the count, so property-by-property notices would mean several events per step, or a listener guessing which names go together. A single `UploadProgressChanged` says that the picture has moved, and the listener reads what it needs from the sender. Assigning the value that is already there raises nothing.

The event fires on whatever thread assigns the count. Uploads probably finish on background threads, so a window has to marshal to its own thread, and I state that beside the event. The count is stored before the event goes out, so a handler that throws does not lose the number, although the exception does reach the code that made the assignment. I also do not claim to make concurrent decrements safe: `CoverRemain--` is a read followed by a write in the caller, and a lock inside the setter could not join the two. That limit exists today and remains.

Serialization needs care, since this model is written out with Json.NET and public properties are included by default. `UploadPercent` and `Phase` therefore carry `JsonIgnore` like the counts beside them. The outstanding sum and the total are private, so they are not written. The comment at the top describes which values stay local, so it has to mention the progress as well. I nest the phase enum inside the class to keep its name from meeting another type in the namespace.

A test should pin down the four-slide sequence above with its 12 percent, the failed phase at the end, and the retry restarting from a total of one. It should also check that covers reaching zero while thumbnails are outstanding do not restart the batch, that a count of -1 reads back as -1 and does not offset the other counter, and that an unchanged assignment stays silent. Last, the serialized text should hold no percentage and no phase; that check probably needs a lesson and an active user set up first.

@@ -3,8 +3,9 @@
  * the lesson that owns it. The constructor takes both and starts an empty slide list, which
  * AddSlide and InsertSlide fill. LessonID, UserID, Auth, Version and Language are computed on each
  * read from the lesson, the add-in's active user and ResourcesManager. The JsonIgnore properties
- * (remaining counts, error count, final-update flag, temporary directory) stay local and are never
- * written out.
+ * (remaining counts, error count, upload progress, final-update flag, temporary directory) stay
+ * local and are never written out. Changing one of the counts updates the upload progress and
+ * raises UploadProgressChanged.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using Newtonsoft.Json;
@@ -18,6 +19,15 @@
     /// </summary>
     public class Presentation : IRainAPI
     {
+        // Where the upload of covers and thumbnails stands
+        public enum UploadPhase
+        {
+            Idle,
+            Uploading,
+            Finished,
+            Failed
+        }
+
         // ID of the presentation
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? PresentationID { get; set; }
@@ -48,6 +58,12 @@
 
         [JsonIgnore]
         private RainLesson lesson;
+
+        private int _coverRemain;
+        private int _thumbRemain;
+        private int _errCount;
+        // Covers and thumbnails queued since the last time nothing was outstanding
+        private int _uploadTotal;
 
 
         [JsonIgnore]
@@ -93,19 +109,58 @@
         }
 
         [JsonIgnore]
-        public int CoverRemain { get; set; }
+        public int CoverRemain
+        {
+            get { return _coverRemain; }
+            set { SetCount(ref _coverRemain, value); }
+        }
 
         [JsonIgnore]
-        public int ThumbRemain { get; set; }
+        public int ThumbRemain
+        {
+            get { return _thumbRemain; }
+            set { SetCount(ref _thumbRemain, value); }
+        }
 
         [JsonIgnore]
-        public int ErrCount { get; set; }
+        public int ErrCount
+        {
+            get { return _errCount; }
+            set { SetCount(ref _errCount, value); }
+        }
 
         [JsonIgnore]
         public bool FinalUpdated { get; set; }
 
         [JsonIgnore]
         public String TempDir { get; set; }
+
+        // Covers and thumbnails still outstanding; a count below zero is taken as zero
+        private int UploadRemain
+        {
+            get { return Math.Max(_coverRemain, 0) + Math.Max(_thumbRemain, 0); }
+        }
+
+        // Share of the queued items that are settled, failed ones included, from 0 to 100
+        [JsonIgnore]
+        public int UploadPercent
+        {
+            get { return _uploadTotal == 0 ? 0 : (_uploadTotal - UploadRemain) * 100 / _uploadTotal; }
+        }
+
+        [JsonIgnore]
+        public UploadPhase Phase
+        {
+            get
+            {
+                if (_uploadTotal == 0) return UploadPhase.Idle;
+                if (UploadRemain > 0) return UploadPhase.Uploading;
+                return _errCount > 0 ? UploadPhase.Failed : UploadPhase.Finished;
+            }
+        }
+
+        // Raised on the thread that changes a count, so a window must marshal to its own thread
+        public event EventHandler UploadProgressChanged;
 
         // Add Slide to Presentation Slides List
         public void AddSlide(Slide slide)
@@ -120,6 +175,25 @@
             _slides.Insert(index, slide);
         }
 
+        // Store a count, keep the upload total in step and announce the change
+        private void SetCount(ref int count, int value)
+        {
+            if (count == value) return;
+
+            int before = UploadRemain;
+            count = value;
+            int after = UploadRemain;
+            if (after > before)
+            {
+                // Items queued while nothing is outstanding start a new upload
+                if (before == 0) _uploadTotal = 0;
+                _uploadTotal += after - before;
+            }
+
+            EventHandler handler = UploadProgressChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
     }
 
 }
